The text describing a MIDI trigger leaves out its fixed velocity, so two triggers that send the same note on the same channel at different velocities read exactly alike. The event item a trigger places on its output node says even less: only the label and the event kind, and the label is often empty. Triggers should be distinguishable by name. When a note or note switch trigger has a velocity set, its description should say so, and the event item's name should carry that same description. Triggers without a velocity should keep their present description.

INameHolder.GetName builds its text from the display name of the event kind, the value label, the channel text and, for SysEx, the data string. Velocity never enters it. For a note trigger that is a real omission, because the velocity is part of what gets sent: a soft and a hard hit of the same key are different triggers, yet their descriptions are identical and the user has to open each one to tell them apart.

The same weakness is worse in GetBindingSource, where the item is named from _label and EventKind alone. Nearly every place in the program that creates a MidiEventTrigger passes null for the label; only the router case hands over a real name. An interpolated null is empty, so a note trigger with no label produces an item called "MIDI Trigger: , Note", with a stray comma and nothing about which note, channel or velocity is meant. Two such items on one node cannot be told apart by name.

Both places need the same information, so I want one method that composes it. I move the body of GetName into a private DescribeEvent that returns the comma-joined parts, or null when the kind has no display name. GetName then only decides between "(nothing selected)" and the "MIDI: " prefix, exactly the choice it makes at the end today. Having GetBindingSource call GetName through the interface would be shorter, but the item would then read "MIDI Trigger: MIDI: ...", and a kind without a display name would be called "(nothing selected)" even though the kind is known. Returning null lets each caller choose its own fallback, and for the item that is EventKind.ToString(), which is what the interpolation prints now.

The velocity part goes right after the value label and before the channel, since it qualifies the note rather than the channel. I limit it to Note and NoteSwitch. A trigger can probably still hold a velocity chosen earlier after its kind changes to a controller, and printing that would describe something irrelevant to the event. NoteOff stays out as well: a release velocity is rarely what someone is looking for, and leaving it out keeps that description as it is.

The condition has to be Velocity >= 0 and not Velocity > 0. Unset is -1, so zero is a legitimate chosen value and should appear as "Velocity 0". I also don't require a note number: a Note trigger with velocity 100 and no number chosen still has a fixed velocity worth showing. The text goes through Localizer.Translate with a "{0}" placeholder, so translators can reorder it; until a translation exists I expect it to show the English string.

Take a Note trigger with no label, number 60, velocity 100 and channel 0. Today its description is "MIDI: " followed by the kind's display name, the label for 60 and "<suffix> Channel 1"; changing the velocity to 40 gives the same string. Afterwards the first reads "Velocity 100" between the number label and the channel, and the second reads "Velocity 40". Its item goes from "MIDI Trigger: , Note" to "MIDI Trigger: " plus that whole description. With velocity -1 the GetName result is unchanged, character for character.

The item name does change for every kind, not only for notes, and it now contains translated text where it used to contain the enum name. That name is probably only for display and diagnostics, but it still has to be checked that nothing looks items up by it. A labelled trigger keeps its label in front, followed by a comma and the description. The name is fixed when the item is created, just as the kind, channel and number set beside it are, so it cannot drift from the values the item actually holds.

A test should pin down that a Note and a NoteSwitch show the velocity at 0 and at 100, that -1 adds nothing, and that a Controller trigger holding a velocity of 100 doesn't mention it. It should also cover the item name with a null label, where no leading comma may remain, and with a real label. A SysEx trigger deserves a case too, since its data string must still come last in the description.

@@ -150,8 +150,20 @@
 
     string INameHolder.GetName()
     {
+        var description = DescribeEvent();
+        // The description is null only when the kind has no display name.
+        return description == null ? "(nothing selected)" : "MIDI: " + description;
+    }
+
+    /// <summary>
+    /// Describes the event without any prefix, or returns null when the kind has no display name.
+    /// Shared by the trigger's own name and the name of the item made by GetBindingSource.
+    /// </summary>
+    string DescribeEvent()
+    {
         var str = new List<string>();
-        // Joins the display name, the value label and the channel text with commas. Example:
+        // Joins the display name, the value label, any fixed velocity and the channel text with
+        // commas; SysEx data comes last. Example:
         // channel 0 gives "<suffix> Channel 1", because the stored channel is zero-based; a
         // negative channel reads "All Channels".
         var ev = MidiCompositeEvent2.GetDisplayName(EventKind);
@@ -172,6 +184,15 @@
                     str.Add(MidiCompositeEvent2.GetValueLabel(EventKind, Controller));
                 }
             }
+
+            // Only for the kinds that play a note; other kinds may still hold a velocity that says
+            // nothing about them. Zero is a chosen velocity, -1 is not.
+            var playsNote = EventKind == MidiCompositeEventKind.Note || EventKind == MidiCompositeEventKind.NoteSwitch;
+            if (playsNote && Velocity >= 0)
+            {
+                str.Add(string.Format(Localizer.Translate("Velocity {0}", null), Velocity));
+            }
+
             var channelDisplayName = MidiCompositeEvent2.GetUnitSuffix(EventKind);
             if (channelDisplayName != null)
             { 
@@ -190,15 +211,8 @@
                 str.Add(_sysExData);
             }
         }
-        // Reached when the kind has no display name.
-        if (str.Count == 0)
-        {
-            return "(nothing selected)";
-        }
-        else
-        {
-            return "MIDI: " + string.Join(", ", str);
-        }
+        // Nothing was collected when the kind has no display name.
+        return str.Count == 0 ? null : string.Join(", ", str);
     }
 
     public string GetText()
@@ -292,7 +306,11 @@
         // only when a node exists, and _item and _node are kept so that teardown removes it from
         // that same node.
         var item = new CompositeEventItem();
-        item.SetName($"MIDI Trigger: {_label}, {EventKind}");
+        // The label is often null, so the event description is what tells two items apart.
+        var description = DescribeEvent() ?? EventKind.ToString();
+        if (!string.IsNullOrEmpty(_label))
+            description = $"{_label}, {description}";
+        item.SetName($"MIDI Trigger: {description}");
         item.SetKind(_eventKind);
         item.SetSecondData(_channel);
         item.SetFirstData(_data);
